Every method in QuestionaireCreatorFacade does exactly one thing, passing a call on to the proxy and handing back the result, yet each is written as a full statement block around a lone return. The ceremony outweighs the content, so it is hard to see at a glance which proxy method each one reaches and with what arguments. Please make these pure forwarders read as the single expressions they are, consistently across the whole class. Signatures, defaults, query contents, results and exceptions must stay exactly as they are, because the admin tool's controls call these methods directly.

QuestionaireCreatorFacade is a list of static methods, and each has the same shape: a signature, an opening brace, one return statement that starts with GetProxy(), and a closing brace. No body has a local variable, a branch, a loop or a try block. The block form suggests that steps might happen in there, and a reader has to go through the body to learn that none do. For something like ListTypes or GetMaxVisitCount, half of the method is braces, and the only informative part is the name of the proxy method being called.

The need is therefore one of readability, not behaviour. What matters in a forwarder is the mapping from facade name and arguments to proxy name and arguments. That mapping is not always trivial here. GetQuestionareForDetail goes to GetQuestionaireForDetail, which is spelled differently, and the two methods that take several arguments pack them into query objects. Those are the details that deserve the eye, and they are easier to spot when nothing but the mapping is on the page.

I want to write every method as an expression body, with the arrow at the end of the signature and the forwarded call on the next line. The language has this form for members whose whole content is one expression, and all ten methods qualify since each returns a value from a single call. I put the arrow at the end of the signature because GetQuestionairesByDate already has a long parameter list, and appending the call to it would make the line unwieldy. Using the same two-line layout for the short methods keeps the class uniform, even where everything would fit on one line.

The repetition of GetProxy() invites a different approach, such as a small helper taking a lambda, or fetching the proxy once and holding on to it. I am leaving both alone. A helper would add a layer between the facade name and the proxy name, which is the very link I want to make plainer. Holding the proxy would change when it is obtained, and that could matter depending on how the base class manages connections. Each method keeps calling GetProxy() for itself on every invocation.

The two query-building methods need slightly more care than the rest. Their object initializers stay as they are, with the same properties assigned from the same parameters in the same order, and only the wrapping block goes away. Evaluation order is also unaffected: GetProxy() runs first, then the query object is built, then the proxy method is called. If GetProxy() throws, no query is constructed, just as today, and an exception from the service travels up through the same facade method unwrapped.

Take GetQuestionareForDetail called with some id and false, which is how the report control fetches each questionnaire. Under the present lines it builds a GetQuestionaireForDetailQuery with Id set to that id and ApplyRpeData set to false, and returns whatever the proxy gives back. Under the new lines it builds the same query and returns the same object. Take also ListQuestionaireTypes with no argument: ApplyRpe defaults to true, so the proxy receives true now and will receive true afterwards.

For callers nothing moves. Return types, parameter names, parameter order and the one default value all stay put, so positional calls, named arguments and the optional argument compile as they do today. The odd spelling of GetQuestionareForDetail has to stay as well, since several controls in the Windows client call it by that name. Correcting it might be tempting while tidying, but it would be a separate and breaking decision. The summary comments describe behaviour and not the shape of the body, so they remain true and need no rewording.

The one precondition is the language version. Expression-bodied methods have been available since C# 6, so the project probably compiles them without any setting being touched, and a build will confirm it. I considered converting only the one-line forwarders and leaving the two with initializers in block form. That would leave two styles side by side in a class where every method does the same kind of work, and a reader could wonder whether the difference means something. Converting all ten avoids that question.

A test here should pin the mapping, not the syntax. Where a stand-in proxy can be supplied, which probably depends on the base class, the useful checks are that GetQuestionairesByDate carries Bu, DateFrom, DateTo and ApplyRpeData across without swapping the two dates, that GetQuestionareForDetail carries Id and ApplyRpeData, and that ListQuestionaireTypes without an argument sends true. For the remaining methods it is enough to check that the argument, if any, arrives unchanged and that the proxy's return value comes back as is. All of these should hold equally before and after.

@@ -17,70 +17,50 @@
     /// Both dates are required here, unlike the nullable range in the profile listings, and the org
     /// unit object is sent whole.
     /// </summary>
-    public static List<QuestionaireVO> GetQuestionairesByDate(ATOrgUnitVO pBU, DateTime pDateFrom, DateTime pDateTo, bool pApplyRPEData)
-    {
-        return GetProxy().GetQuestionairesByDate(new GetQuestionairesByDateQuery()
+    public static List<QuestionaireVO> GetQuestionairesByDate(ATOrgUnitVO pBU, DateTime pDateFrom, DateTime pDateTo, bool pApplyRPEData) =>
+        GetProxy().GetQuestionairesByDate(new GetQuestionairesByDateQuery()
         {
             Bu = pBU,
             DateFrom = pDateFrom,
             DateTo = pDateTo,
             ApplyRpeData = pApplyRPEData,
         });
-    }
 
     /// <summary>
     /// Forwards to GetQuestionaireForDetail on the proxy; only the facade method's spelling
     /// differs.
     /// </summary>
-    public static QuestionaireVO GetQuestionareForDetail(Guid pId, bool pApplyRPEData)
-    {
-        return GetProxy().GetQuestionaireForDetail(new GetQuestionaireForDetailQuery()
+    public static QuestionaireVO GetQuestionareForDetail(Guid pId, bool pApplyRPEData) =>
+        GetProxy().GetQuestionaireForDetail(new GetQuestionaireForDetailQuery()
         {
             Id = pId,
             ApplyRpeData = pApplyRPEData,
         });
-    }
 
-    public static List<QuestionairePickerDto> GetQuestionairePickList()
-    {
-        return GetProxy().GetQuestionairePickList();
-    }
+    public static List<QuestionairePickerDto> GetQuestionairePickList() =>
+        GetProxy().GetQuestionairePickList();
 
-    public static List<string> ListSpecKeys()
-    {
-        return GetProxy().ListSpecKeys();
-    }
+    public static List<string> ListSpecKeys() =>
+        GetProxy().ListSpecKeys();
 
-    public static List<string> ListTypes()
-    {
-        return GetProxy().ListTypes();
-    }
+    public static List<string> ListTypes() =>
+        GetProxy().ListTypes();
 
-    public static List<string> ListCorrespondingDFTypes(string pQuestionTypeString)
-    {
-        return GetProxy().ListCorrespondingDFTypes(pQuestionTypeString);
-    }
+    public static List<string> ListCorrespondingDFTypes(string pQuestionTypeString) =>
+        GetProxy().ListCorrespondingDFTypes(pQuestionTypeString);
 
-    public static int GetMaxVisitCount()
-    {
-        return GetProxy().GetMaxVisitCount();
-    }
+    public static int GetMaxVisitCount() =>
+        GetProxy().GetMaxVisitCount();
 
-    public static List<QuestionaireTemplateVO> ListTemplates(bool pApplyRPEData)
-    {
-        return GetProxy().ListTemplates(pApplyRPEData);
-    }
+    public static List<QuestionaireTemplateVO> ListTemplates(bool pApplyRPEData) =>
+        GetProxy().ListTemplates(pApplyRPEData);
 
     /// <summary>
     /// ApplyRpe defaults to true, so a call with no argument asks for RPE-applied types.
     /// </summary>
-    public static List<VO.CoreData.TypeVO> ListQuestionaireTypes(bool ApplyRpe = true)
-    {
-        return GetProxy().ListQuestionaireTypes(ApplyRpe);
-    }
+    public static List<VO.CoreData.TypeVO> ListQuestionaireTypes(bool ApplyRpe = true) =>
+        GetProxy().ListQuestionaireTypes(ApplyRpe);
 
-    public static List<QuestionItemVO> ListQuestionsByTypeOfRelatedActivity(Guid id)
-    {
-        return GetProxy().ListQuestionsByTypeOfRelatedActivity(id);
-    }
+    public static List<QuestionItemVO> ListQuestionsByTypeOfRelatedActivity(Guid id) =>
+        GetProxy().ListQuestionsByTypeOfRelatedActivity(id);
 }
